Setting a power plan or a threshold value through the battery commands tells the host only whether the call went through. A screen that wants to show the plan now in force, or the threshold value now stored, has to send a second command, and after a rejected plan it does not know what to fall back to. The reply to each of these two commands should also carry the resulting state, in the field the matching get command already uses. Failing to read that state must not turn a completed change into a failure.

SetActivePowerPlanCommand hands the deserialized SetPowerSchemeRequest to the command object and copies the returned value into Success. That is all it puts in the reply when nothing throws. The comment above the call says that a rejected GUID gives Success false while Code stays 0, so in that case the caller learns that the plan did not change and nothing more.

ChangeThresholdCheckValCommand says even less. It deserializes a ThresholdCheckRequest, passes it to cmd.ChangeThresholdCheckVal and sets Success to true if no exception came out. The call's result, if it has one, is not used, so the reply says that the write ran without throwing, not what is stored afterwards.

Both replies already have a place for the missing information. PowerSchemeResponse has ActivePowerSchemeGuid and ThresholdCheckResponse has CheckVal, and the get commands fill those same fields. The host registers the set and get commands side by side by name, so a caller can get the state today with a second round trip. I want to spare it that trip by filling the existing fields from the set commands, with no new response type and no new key for the host to learn.

The value has to come from a read after the write, not from echoing the request. An echo would be cheaper, but it would be wrong in the case that matters most: a rejected plan would come back as if it were active. Calling cmd.GetActivePowerPlan after the set gives the plan in force whichever way the set went. The same argument holds for the threshold, where cmd.GetThresholdCheckVal takes the same request type as the write, so the request can be kept in a local and used for both.

The delicate part is an exception from the extra read. If it reached the handler's own catch, a plan that had just been switched would be reported with Success false and an error code, and the caller might well try again. So each read sits in its own small helper with its own try. When the read throws, the helper logs the stack trace and message and returns, leaving Success, Code and Desc alone. The caller then sees the outcome it sees now, with the state field left as the response object started it.

I considered one helper that takes a delegate and wraps any read. It would save a few lines, but each handler would then carry a lambda assigning a property, in a file that otherwise spells its steps out. Two short named methods, FillActivePowerPlan and FillStoredCheckVal, read more like the rest and give each log entry its own opening words.

Take a request for a plan that exists while another one is active. Under the present lines the reply has Success true and ActivePowerSchemeGuid untouched. Under the new ones Success is still true and ActivePowerSchemeGuid holds the plan just activated. Now take a GUID that is rejected while a balanced plan is active: today that is Success false with Code 0 and no plan, and afterwards it is Success false with Code 0 and the balanced plan, which is what a selection list needs to jump back.

For the threshold, suppose the request asks for 20 to be stored. Today the reply is Success true, with CheckVal never assigned. With the read in place it is Success true and CheckVal 20, provided the read looks at the same location the write used. That is probably so, since both take a ThresholdCheckRequest, but it should be checked in PowerSchemeCommand. If the value did not land, CheckVal will show whatever is really stored, and Success will still be true, because I am not changing what Success means.

When the payload cannot be deserialized, or the write itself throws, control goes to the existing catch before the new read is reached. Those replies stay as they are. I could have placed the plan read after the catch so that it ran there too, but the threshold read needs a request that may not exist at that point, and one rule for both commands is easier to explain: the state comes along whenever the command ran to its end.

Another program can change the plan between the set and the read. The reply may then say Success true and name a different plan. I think that is right, because the field describes what is active, not what was asked for, and the summary on the handler says so. The price of all this is one additional read per write, which should be small for commands that a user triggers from a settings screen.

For callers, the method names and signatures do not move, so the registration by name keeps working. The visible difference is that ActivePowerSchemeGuid and CheckVal now arrive filled in two replies where these handlers used to leave them alone. The header comment also needs a few words, since it says that any exception is recorded in Code and Desc, and the read-back is a deliberate departure from that.

A test should pin down four things. A successful set returns the plan that a following get returns. A rejected GUID returns Success false, Code 0 and the plan that was already active. A threshold change returns the same CheckVal as a get with the same request. A read that throws after a good write leaves Success true and Code 0. The last one needs a way to make the read fail, and since the handlers create PowerSchemeCommand themselves, it is probably easiest to cover by calling the helper on its own or by review.

@@ -5,6 +5,10 @@
  * exception it records HResult as Code and stack trace plus message as Desc, logs them, and still
  * returns a response. The progress callback exists only to match the dispatcher delegate; no
  * handler calls it.
+ *
+ * The two commands that change a setting also read it back, so their response carries the
+ * resulting state. That read is the one departure from the error rule above: if it throws, the
+ * exception is only logged and the outcome of the change itself is reported unaltered.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -21,6 +25,11 @@
 {
     public static class BatteryHandler
     {
+        /// <summary>
+        /// Besides Success, the response carries the plan that is active after the call, in the
+        /// same field as GetActivePowerPlanCommand. It describes the state found, not the plan
+        /// requested, so after a rejected GUID it names the plan that stayed active.
+        /// </summary>
         public static Response SetActivePowerPlanCommand(string payload, Action<Response> progresscallback)
         {
             PowerSchemeCommand cmd = new PowerSchemeCommand();
@@ -31,6 +40,9 @@
                 // Code stays 0.
                 response.Success = cmd.SetActivePowerPlan(
                     Serialization<SetPowerSchemeRequest>.FromJson(payload));
+                // Runs for a rejected GUID too: that is when the caller needs to know which plan
+                // to show again.
+                FillActivePowerPlan(cmd, response);
             }
             catch (Exception e)
             {
@@ -86,6 +98,11 @@
             return response.CreateResponseObject();
         }
 
+        /// <summary>
+        /// Besides Success, the response carries the value stored after the write, in the same
+        /// field as GetThresholdCheckValCommand. Success still means only that the write did not
+        /// throw; CheckVal shows what a reader finds now.
+        /// </summary>
         public static Response ChangeThresholdCheckValCommand(string payload, Action<Response> progresscallback)
         {
             var cmd = new PowerSchemeCommand();
@@ -94,7 +111,10 @@
             {
                 // Deserialization and the registry write share one try, so malformed JSON and
                 // registry errors both end as Success false.
-                cmd.ChangeThresholdCheckVal(Serialization<ThresholdCheckRequest>.FromJson(payload));
+                var request = Serialization<ThresholdCheckRequest>.FromJson(payload);
+                cmd.ChangeThresholdCheckVal(request);
+                // The same request selects the value to read back.
+                FillStoredCheckVal(cmd, request, response);
                 response.Success = true;
             }
             catch (Exception e)
@@ -128,6 +148,44 @@
             return response.CreateResponseObject();
         }
 
+
+        /// <summary>
+        /// Puts the currently active plan into the response of a set command. Never fails the
+        /// command: the set is already done when this runs.
+        /// </summary>
+        private static void FillActivePowerPlan(PowerSchemeCommand cmd, PowerSchemeResponse response)
+        {
+            try
+            {
+                response.ActivePowerSchemeGuid = cmd.GetActivePowerPlan();
+            }
+            catch (Exception e)
+            {
+                // Success, Code and Desc stay untouched, so the caller does not repeat a set that
+                // went through.
+                Logger.Error("Reading back the active power plan failed: " + e.StackTrace
+                    + "\r\n Message: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the currently stored threshold value into the response of a change command. Never
+        /// fails the command: the write is already done when this runs.
+        /// </summary>
+        private static void FillStoredCheckVal(PowerSchemeCommand cmd, ThresholdCheckRequest request,
+            ThresholdCheckResponse response)
+        {
+            try
+            {
+                response.CheckVal = cmd.GetThresholdCheckVal(request);
+            }
+            catch (Exception e)
+            {
+                // As above: a failed read says nothing about the write before it.
+                Logger.Error("Reading back the threshold value failed: " + e.StackTrace
+                    + "\r\n Message: " + e.Message);
+            }
+        }
 
         public static Response StartPowerMgrCommand(string payload, Action<Response> progresscallback)
         {
